On the team multi-raid detail screen, the remaining time drops to 00:00 when the raid ends, but nothing else reacts. The start button stays and still runs the physical and ticket checks, and the cheer card can still be switched on or offered through the shop.

Once the raid's time is up, the start button should disappear, a cheer card set for use should go back to merely owned, and cheer card taps should do nothing. A tap on start just after the deadline should show 00:00 and go no further. Players should not spend effort on a finished raid.

The screen already knows when a raid is over. UpdateRemainTime, which runs every second, tests whether state.teamMultiRaid is null or IsExpired() returns true, and writes 00:00 in that case. That is all it does with the answer. The number changes and every control around it keeps behaving as if the raid were open.

The start button shows the gap best. OnStartButtonClick fetches the state and goes straight to comparing MyUserData.Instance.physical with the raid's necessaryPhysical. Time plays no part in it. Take a player with 30 physical, a raid that needs 20, and a deadline that passed ten seconds ago. Today hasPhysical comes out true and the method carries on as for a live raid. With 10 physical it comes out false, and the player is treated as somebody who only lacks physical, which is worse advice for a raid that cannot be entered.

The cheer card has the same blind spot. OnTapCheerCard fetches the item's master data and switches on the current state without asking about the deadline. With none owned, the first case opens the dialog about the missing item, whose message goes with an offer of the shop. With a card owned, ChangeUseCheerCardStatus simply stores whatever state it is given. So a player can prepare a card for a raid whose clock already reads 00:00.

I want one place that decides the raid is over and one that acts on it. IsRaidExpired takes over the exact condition from the timer, including the null case, so what counts as finished does not move. CloseIfRaidExpired returns false and touches nothing while the raid is open. When it has ended, it writes 00:00, hides every start button with StartButton.None, returns a card in Use to Have, and returns true so the caller can stop.

The timer alone is not enough, because it ticks once a second. A raid can end just after a tick, and the button then stays up until the next one. That is why OnStartButtonClick asks the same question before it looks at physical. In the example with 30 physical, the tap now ends at that check: the display goes to 00:00, the button disappears, and hasPhysical is never computed. With the deadline still ahead, the helper returns false and the comparison runs as before.

The fade-in needs care as well. OnFadeInComplete passes startButton to SetActiveStartButton with no regard for the time. If a tick closes the raid during the fade, that call would bring the button straight back, and it would sit there until the following tick hid it again. Asking CloseIfRaidExpired first and switching startButton to None avoids the flash. The cheer area and the speech around it are left as they are, since they only present the raid.

I considered a flag that remembers the raid has been closed, so the work happens only once. It would need resetting whenever the screen is filled again, and a forgotten reset would leave a live raid without its button. Asking the state each time costs a few SetActive calls per second with values that are already in force, and it cannot disagree with the clock. The card is only touched when it is actually in Use, so repeated ticks do not disturb it either.

Leaving the screen automatically at zero is another option, and I decide against it. A dialog may be open at that moment, or the player may be reading the screen, and being thrown out would be more confusing than seeing the button go. Adding a message of its own would need a new localized text, which lives outside this class. The 00:00 together with the missing button is plain enough for a first step.

Returning the card to Have has a trap. The obvious route is ChangeUseCheerCardStatus(UseCheerCardState.Have), but that calls ShowUseCheerCardStatus, which also reads the owned count through GetCheerCardAmount for the two labels. That lookup probably goes through the raid to find the event's item, and the expiry condition explicitly allows for the raid being null. Today the timer survives a null raid and shows 00:00, so it must not start throwing there.

For that reason I split the three SetActive calls on the card roots into ShowUseCheerCardRoots. ShowUseCheerCardStatus calls it first and then fills the labels, in the same order as now, so its existing callers get the same display. CloseIfRaidExpired sets the state and calls only the roots part. The labels do not need refreshing on that path, because putting a card back to Have consumes nothing and the owned count is unchanged by it.

One more path leads to Use. A dialog can still be open when the raid ends, and its answer may arrive later through ChangeUseCheerCardStatus. The check at the top of OnTapCheerCard has already passed by then. So a request for Use also goes through CloseIfRaidExpired and is dropped if the raid is over. Only Use is checked, since moving back to Have is always harmless. There is no loop, because the closing path never calls ChangeUseCheerCardStatus.

A start that has already passed the check is left alone. If the deadline falls after that, the screen closes its controls at the next tick, but whatever the tap set going still finishes in its own way. The screen's check is a courtesy to the player, and the final word on whether a raid may be entered probably belongs to the server. I also leave the amulet switch out of this, since its setting is keyed by event, not by this one raid.

Callers are not affected. The practice list adds this scene by type without any argument, and the practice select scene fetches it as the active scene; neither depends on what happens at the deadline. One thing still has to be checked: whether the same scene instance is ever filled again for another raid without a fade-in. The button would then need showing again, whereas with a fade-in OnFadeInComplete does that by itself.

A test should pin both sides of the deadline. With an open raid, a tick shows GetRemainTimeText() and leaves the button and the card alone. With an expired raid and the card in Use, one tick gives 00:00, no start button, and the card in Have. A null raid should give the same result without an exception. Further cases are a start tap between the deadline and the next tick, a fade-in that finishes after the deadline, a late request for Use, and a cheer card tap with none owned, which should open no dialog.

@@ -7,7 +7,9 @@
  * that Format cancels, and OnFadeInComplete reveals the start button, cheer area, NPC speech and
  * player list. The start button checks physical, then tickets, calls the prepare API and starts
  * the minigame after any explanation board; the back button fades out, and OnFadeOutComplete then
- * adds the practice list scene.
+ * adds the practice list scene. Once the raid's time is up, the timer, the end of the fade-in and
+ * the start and cheer-card taps all close the raid through CloseIfRaidExpired: the start button
+ * goes away and a cheer card set for use is put back.
  */
 using Obtero.Assets;
 using Obtero.Common;
@@ -196,7 +198,8 @@
 	private UseCheerCardState _useCheerCardStatus;
 	/// <summary>
 	/// Cheer-area state. SetData sets it to None or Have from the owned count, and only
-	/// OnTapCheerCard moves it between Have and Use. PrepareStart adds the cheer item to the
+	/// OnTapCheerCard moves it to Use; another tap, or the end of the raid's time, moves it
+	/// back to Have. PrepareStart adds the cheer item to the
 	/// consumed items only when the state is Use.
 	/// </summary>
 	private enum UseCheerCardState
@@ -443,16 +446,51 @@
 
 	/// <summary>
 	/// Called by InvokeRepeating from StartScene every second until Format cancels it; a missing or
-	/// expired raid shows 00:00 instead of the raid's remaining-time text.
+	/// expired raid is closed, which shows 00:00 instead of the raid's remaining-time text.
 	/// </summary>
 	private void UpdateRemainTime() {
-		RaidTeamState state = RaidTeamServiceGenerated.New().GetState();
-    	if (state.teamMultiRaid == null || state.teamMultiRaid.IsExpired()) {
-    		_remainTime.SetNumberFormat("00:00");
-    	} else {
-    		_remainTime.SetNumberFormat(state.teamMultiRaid.GetRemainTimeText());
-    	}
-    }
+		if (CloseIfRaidExpired()) {
+			return;
+		}
+
+		RaidTeamState state = RaidTeamServiceGenerated.New().GetState();
+		_remainTime.SetNumberFormat(state.teamMultiRaid.GetRemainTimeText());
+	}
+
+	/// <summary>
+	/// レイドの期限が切れているか。レイドのデータがない場合も期限切れとして扱う。
+	/// </summary>
+	/// <returns></returns>
+	private bool IsRaidExpired()
+	{
+		RaidTeamState state = RaidTeamServiceGenerated.New().GetState();
+		return state.teamMultiRaid == null || state.teamMultiRaid.IsExpired();
+	}
+
+	/// <summary>
+	/// レイドの期限が切れていたら、出撃と応援カードの使用を締め切る
+	/// </summary>
+	/// <returns>期限切れで締め切った場合はtrue</returns>
+	private bool CloseIfRaidExpired()
+	{
+		if (!IsRaidExpired())
+		{
+			return false;
+		}
+
+		// Safe to repeat: the timer comes here every second after the raid has ended.
+		_remainTime.SetNumberFormat("00:00");
+		SetActiveStartButton(StartButton.None);
+
+		if (_useCheerCardStatus == UseCheerCardState.Use)
+		{
+			// Only the roots are switched. The amount labels look the cheer item up through the
+			// raid, which may be missing here, and the owned amount has not changed anyway.
+			_useCheerCardStatus = UseCheerCardState.Have;
+			ShowUseCheerCardRoots();
+		}
+		return true;
+	}
 
 	/// <summary>
 	///  応援イベントアイテムDataを取得
@@ -485,19 +523,34 @@
 	/// <param name="useCheerCardStatus"></param>
 	private void ChangeUseCheerCardStatus(UseCheerCardState useCheerCardStatus)
 	{
+		// The raid can end while a confirmation dialog is open, so a late request for Use is
+		// dropped here.
+		if (useCheerCardStatus == UseCheerCardState.Use && CloseIfRaidExpired())
+		{
+			return;
+		}
+
 		_useCheerCardStatus = useCheerCardStatus;
 		ShowUseCheerCardStatus();
 	}
 
 	/// <summary>
-	///  応援ボタン状態で処理を切り分け、表示
-	/// </summary>
-	private void ShowUseCheerCardStatus()
+	///  応援ボタン状態に合わせて、表示するRootを切り替える
+	/// </summary>
+	private void ShowUseCheerCardRoots()
 	{
 		// Exactly one of the three roots is active for the current state.
 		_noCheerCardRoot.SetActive(_useCheerCardStatus == UseCheerCardState.None);
 		_hasCheerCardRoot.SetActive(_useCheerCardStatus == UseCheerCardState.Have);
 		_useCheerCardRoot.SetActive(_useCheerCardStatus == UseCheerCardState.Use);
+	}
+
+	/// <summary>
+	///  応援ボタン状態で処理を切り分け、表示
+	/// </summary>
+	private void ShowUseCheerCardStatus()
+	{
+		ShowUseCheerCardRoots();
 
 		// Read from user data on each call, so the labels follow any change in the owned amount.
 		int befoireCheerCardAmount = GetCheerCardAmount();
@@ -512,6 +565,12 @@
 	/// </summary>
 	private void OnTapCheerCard()
 	{
+		// 期限切れのレイドには応援カードを使えないので、ショップへの案内も出さない
+		if (CloseIfRaidExpired())
+		{
+			return;
+		}
+
 		// The item's master data is fetched for the name used in the dialogs.
 		ItemData itemData = Obtero.Common.MasterDataManager.GetItem(GetEventCheerItem().itemId);
 
@@ -670,6 +729,10 @@
 			_eventCheer.gameObject.SetActive(false);
 		}
 
+		// The raid may have ended during the fade-in; the start button must not come back then.
+		if (CloseIfRaidExpired()) {
+			startButton = StartButton.None;
+		}
 		SetActiveStartButton(startButton);
 
 		RaidTeamState state = RaidTeamServiceGenerated.New().GetState();
@@ -715,6 +778,13 @@
 	private void OnStartButtonClick() 
 	{
 		RaidTeamState state = RaidTeamServiceGenerated.New().GetState();
+		// The timer ticks once a second, so a tap can arrive after the deadline but before the
+		// button is hidden. It ends here, ahead of the physical and ticket checks.
+		if (CloseIfRaidExpired())
+		{
+			return;
+		}
+
 		// Compares the user's physical at tap time with the raid's requirement.
 		bool hasPhysical = MyUserData.Instance.physical >= state.teamMultiRaid.multiRaid.necessaryPhysical;
 
